When a guild icon is clicked in a kill/loss row, listeners learn only which row it was and whether the left or right side was hit. To find the guild statistics behind the click, they must look them up in their own list by the row's index. That gives the wrong guild if the list has changed since the row was filled.

The row should also announce the clicked side's displayed record, and let callers ask which record either side shows, with nothing for a hidden side. An unfilled row has no record to announce. Existing click listeners must keep working exactly as they do now.

The row puts two guild panels next to each other and turns a click on either one into `EvenOnGuildIconClick`, passing itself and a boolean that is true for left and false for right. That tells a listener where the click happened, but not what was clicked. The statistics arrive as `leftLossInfo` and `rightLossInfo`, are used to fill or hide the panels, and are then forgotten, because the row has no field that holds them.

The consequence falls on the listener. `WarGuildKillLostUITask` takes the row's `GetItemIndex()` and uses it to index its own `m_guildKillLossAttackerDefenderList`. This is right only while the list still has the order it had when the row was filled. The row knows for certain which record it put on screen, so it is the natural place to answer the question, and the index is only an indirect substitute.

Suppose a row has index 2 and was filled with guild A on the left and guild B on the right. The list is then re-sorted, so that position 2 holds guilds C and D, and the player clicks the left icon before the row is refilled. At present the listener receives the row and `true`, looks up position 2 and ends up with C, although A is on the screen. With the new behaviour the same click still sends the row and `true`, and a second event delivers the row, the record of A and `true`. Whether that list can really change between a fill and a click still has to be checked in the task class, but the row should not depend on the answer.

I want the row to remember what it shows, so I keep two private fields, `m_leftShownInfo` and `m_rightShownInfo`. Each is assigned just after its own panel has been filled or hidden, not in one go at the top of the method. If handling a panel throws, the field for that side is not moved on to a record that the panel failed to take. The assignment also covers the null case: a side that is hidden because its argument is null gets null in its field, so a reused row cannot go on reporting the guild from its previous use.

The obvious alternative is to change the signature of `EvenOnGuildIconClick` so that it carries the record. That would break `WarGuildKillLostUIController`, which subscribes its own `OnGuildIconClick` handler to the two-argument form. A separate event, `EventOnGuildLossInfoClick`, with the row, the record and the side flag, costs little and leaves that subscription compiling and behaving as before. I also leave the misspelt name of the old event alone, since callers use it.

Another option is to offer only a getter and let listeners of the old event call it. The old event types the row as `UIControllerBase`, so every listener would need a cast before asking, just as the task class casts today to reach the index. Handing the record over directly is more convenient at the moment of the click. The getter is still worth having, because a listener may want the guild on the opposite side, which is `GetShownLossInfo(!isLeft)`, or may need the displayed records when no click is involved.

The two click handlers currently contain the same null check and differ only in the flag. With a second event to raise, that duplication would double, so both now call `RaiseGuildIconClick` with their side. The comment about dropping the sending panel and passing the row moves there, because it is just as true for the shared method as it was for the left handler.

The order inside that method matters. A listener of the old event may refill the row synchronously, for example by refreshing the list, and that would replace the stored records before the second event goes out. So I read the clicked record into a local variable before any listener runs. If A is on the left and an old-style listener refills the row with C, the new event still reports A, the guild the player clicked. The old event is raised first, so its listeners run before any of the new ones.

There is also the row that has been initialised but never filled. Both fields are null at that point, and a click could in principle still come through if the panels are active in the prefab. The old event fires in that case today, and it must continue to do so. The new event stays silent, because its whole purpose is to deliver a record and there is none; this spares each listener its own check. For a side hidden by a null argument the getter likewise returns null, and its summary says so.

I considered clearing the fields in `SetItemIndex`, since a new index usually means that a refill is coming. I decided against it, because changing the index does not change what the panels display. Until the next update the old guilds are still on screen, and the fields are meant to describe the screen. The row keeps references and not copies, so if someone modifies a record in place, the row hands over the modified object; that is the same instance its owner has, which is what a listener would expect.

A test should fill a row with A and B, raise a click from each panel, and check that the old event gets the row with `true` and then `false`, while the new one gets A with `true` and B with `false`. It should then refill the same row with C and null, and check that the getter returns C for the left and null for the right. This second step pins down that nothing survives from the earlier fill.

Two further cases deserve a test. One attaches a listener to the old event that refills the row during the click, and asserts that the new event still carries the record from before the refill. The other clicks a row that was never filled, and asserts that the old event fires once and the new one not at all. Apart from the code, the description at the top of the class needs to mention the remembered records, since it sets out what a click produces.

@@ -3,8 +3,10 @@
  * each drawn by its own WarGuildKillLostItemUIController. Init must run after field binding has
  * filled m_scrollItemCtrl. It initialises both panels, subscribes to their icon clicks and
  * registers this row with the scroll item controller. A click on either panel is raised again as
- * EvenOnGuildIconClick, with this row and a flag that is true for left and false for right. Item
- * index and need-fill events are handed to the attached ScrollItemBaseUIController.
+ * EvenOnGuildIconClick, with this row and a flag that is true for left and false for right. The
+ * row also remembers the record each panel shows: EventOnGuildLossInfoClick hands over the
+ * clicked one, and GetShownLossInfo returns the one on either side. Item index and need-fill
+ * events are handed to the attached ScrollItemBaseUIController.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public WarGuildKillLostItemUIController m_leftLostItemUICtrl;
         [AutoBind("./RightLostItem", AutoBindAttribute.InitState.NotInit, false)]
         public WarGuildKillLostItemUIController m_rightLostItemUICtrl;
+
+        // The records the two panels show at the moment. Null means that the side is hidden or
+        // that the row has not been filled yet.
+        private GuildBattleGuildKillLostStatInfo m_leftShownInfo;
+        private GuildBattleGuildKillLostStatInfo m_rightShownInfo;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
@@ -47,6 +55,8 @@
             {
                 UnityUtil.SetGameObjectActive(m_leftLostItemUICtrl.gameObject, false);
             }
+            // Also stored when null, so a reused row does not keep the guild it showed before.
+            m_leftShownInfo = leftLossInfo;
 
             if (rightLossInfo != null)
             {
@@ -56,6 +66,7 @@
             {
                 UnityUtil.SetGameObjectActive(m_rightLostItemUICtrl.gameObject, false);
             }
+            m_rightShownInfo = rightLossInfo;
         }
 
         public void Init()
@@ -72,23 +83,41 @@
 
         private void OnLeftGuildIconClick(UIControllerBase ctrl)
         {
+            RaiseGuildIconClick(true);
+        }
+
+        private void OnRightGuildIconClick(UIControllerBase ctrl)
+        {
+            RaiseGuildIconClick(false);
+        }
+
+        private void RaiseGuildIconClick(bool isLeft)
+        {
+            // Read before any listener runs, because a listener may refill this row and so
+            // replace the record that was clicked.
+            GuildBattleGuildKillLostStatInfo clickedInfo = GetShownLossInfo(isLeft);
+
             if (EvenOnGuildIconClick != null)
             {
                 // The panel that sent the click is dropped and this row is passed instead, so
                 // listeners can read the row's position through GetItemIndex.
-                EvenOnGuildIconClick(this, true);
+                EvenOnGuildIconClick(this, isLeft);
             }
-        }
 
-        private void OnRightGuildIconClick(UIControllerBase ctrl)
-        {
-            if (EvenOnGuildIconClick != null)
+            // A row that has not been filled yet has no record to hand over.
+            if (clickedInfo != null && EventOnGuildLossInfoClick != null)
             {
-                EvenOnGuildIconClick(this, false);
+                EventOnGuildLossInfoClick(this, clickedInfo, isLeft);
             }
         }
 
         public event Action<UIControllerBase, bool> EvenOnGuildIconClick;
+
+        /// <summary>
+        /// Raised after EvenOnGuildIconClick for the same click, with this row, the record shown on
+        /// the clicked side and a flag that is true for left and false for right.
+        /// </summary>
+        public event Action<UIControllerBase, GuildBattleGuildKillLostStatInfo, bool> EventOnGuildLossInfoClick;
 
         public void RegisterItemClickEvent(Action<UIControllerBase> action)
         {
@@ -121,6 +150,15 @@
             return m_scrollItemCtrl.ItemIndex;
         }
 
+        /// <summary>
+        /// Returns the record shown on the left side if isLeft is true, otherwise the one on the
+        /// right. Null means that the side is hidden or that the row has not been filled yet.
+        /// </summary>
+        public GuildBattleGuildKillLostStatInfo GetShownLossInfo(bool isLeft)
+        {
+            return isLeft ? m_leftShownInfo : m_rightShownInfo;
+        }
+
         public void SetItemIndex(int index)
         {
             m_scrollItemCtrl.ItemIndex = index;
